The cost window can only be fully worked with the mouse. The Previous and Next pictures and the link that saves and adds another cost cannot be reached from the keyboard, so anyone typing a list of monthly costs must reach for the mouse on every row.

Page Up and Page Down should do what Previous and Next do, and Ctrl+Enter what the save-and-add-another link does. A key should work only while its control can be clicked. Resting the mouse on each control should show its key. Clicking must keep working as it does now.

This window serves two jobs: correcting costs row by row, and typing in a run of new ones. Both are repetitive, and both depend on controls that only answer a mouse click. The header describes the Previous and Next pictures, which save the current row before moving, and the save-and-add-another link that insert mode offers in their place. Pictures and text links of this sort are not tab stops in Windows Forms, so the Tab key never lands on them.

The cause is simply that moving between rows lives inside the two click handlers, pcbAnterior_Click and pcbProximo_Click, and nothing else leads there. The form reacts to no key of its own in these lines. Someone who has just typed a value has to let go of the keyboard, click, and come back, once for every row.

The first idea is to replace the pictures and the link with real buttons. That gives them focus and a place in the tab order, but it changes the look of the footer, and a user still has to tab to the right button and press it. Giving each action a key is a smaller step and a quicker one for data entry, and it leaves the controls as they are.

For the keys I want Page Up and Page Down, because they already suggest going back and forth through a set of records. The fields here hold a short description and an amount, so paging inside them has little use. Plain Enter is riskier for saving and adding: a focused button responds to it, and the shared base form may give it a meaning. Ctrl+Enter is free of both concerns and is a common way to say "send this and carry on".

The place to catch them is an override of ProcessCmdKey. Windows Forms offers a key press there before the focused control treats it as input, and passes it up from the control to the form, so it should work whether the description, the value or a button has the focus. A KeyDown handler on the form needs KeyPreview switched on, and handlers on each text box have to be repeated and still miss the buttons. Returning true also consumes the key, so Ctrl+Enter does not go on to the text box as a character.

The important question is when a key may act. I tie each one to its control: the key works only while that control is both visible and enabled. The window already uses those two properties to say what is allowed, and the comment on the Next handler notes that the picture is disabled once the last row is reached. Testing TIPOEDICAO and the row index separately in the key code would state the same rules a second time, and the two versions could drift apart.

That check also avoids a subtle fault at the ends of the table. The code behind Previous and Next clears the required-field highlight before it looks at the position. If Page Down ran it on the last row, the highlight would vanish although nothing had been validated. With the picture disabled, the key never gets that far. It goes on to base.ProcessCmdKey, as does every key the window does not claim, so whatever the base form does with keys still happens.

Take a table of five rows with indexEdicao at 3 and both fields filled. Today Page Up leaves the window on row 3, because only a click on the picture moves it. With the new code the key runs the same steps as that click: row 3 is saved, indexEdicao becomes 2 and row 2 is shown. If a field is empty, the key is refused just as the click is, because both run the same validation.

Now take the same table with indexEdicao at 4 and press Page Down. Next is disabled there, so the key does nothing in this window, which is also what happens today. In insert mode, Ctrl+Enter does nothing in the present lines, while afterwards it calls salvarVariosItens, the routine I expect the link's own click handler to use. In edit mode the link should be hidden, so the same combination passes through untouched.

To keep click and key from diverging, I move the body of each handler into a method of its own, VoltarCusto and AvancarCusto, and let the handler call it. Calling the handlers directly with invented event arguments would also work, but it reads badly and ties the keys to the signature of a mouse event. The handlers keep their names, so the designer wiring stays valid, and a click does exactly what it does now.

A shortcut nobody knows about helps nobody, so hovering over each of the three controls shows what it does and its key. The tooltip component is created with the components container, the same way txtValor is, so it is released together with the form. One limit is that Windows Forms shows no tooltip on a disabled control, so Next gives no hint on the last row. That seems acceptable, since the key has no effect there either. Holding Ctrl+Enter down is another small oddity: the repeat probably meets the fields just emptied and turns the highlight on, but it should save nothing.

Tests should pin the key and the click to the same outcome: Page Up from a middle row, Page Down refused on the last row with the highlight left as it was, and paging refused while a field is empty. In insert mode, Ctrl+Enter should create one cost and leave the window open, while Page Up and Page Down should do nothing. The monthly fixed-cost screen opens this window with its two-argument constructor, which keeps its signature, and the existing dialog tests that open it through the grid or btnIncluir need no new steps.

@@ -3,7 +3,8 @@
  * Propriedades["dtGrid"], and saves each row through EstimativaCustoFixoMensal. The constructor's
  * mode flag picks the path at Load. Edit mode loads the row at IndiceGrid into the two text boxes,
  * and the Previous and Next pictures save the current row before moving. Insert mode offers a
- * save-and-add-another link instead. Every save path first runs VerificaCamposObrigatorios and
+ * save-and-add-another link instead. Page Up, Page Down and Ctrl+Enter reach those three controls
+ * from the keyboard, through ProcessCmdKey. Every save path first runs VerificaCamposObrigatorios and
  * lights the required-field label when a field is empty; otherwise it builds a row with
  * criaDataRowParaGravarNoXML, calls the update or create method, and stores dt back in
  * Propriedades. indexEdicao is the shared cursor that navigation, field locking and row building
@@ -50,6 +51,10 @@
         /// Its text is converted with decimal.Parse only on the insert path.
         /// </summary>
         private NumericBox.MyTextBox txtValor;
+        /// <summary>
+        /// Shows the shortcut key of the pictures and of the save-and-add-another link on hover.
+        /// </summary>
+        private ToolTip tipAtalhos;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -182,6 +187,14 @@
         /// </summary>
         private void pcbAnterior_Click(object sender, EventArgs e)
         {
+            VoltarCusto();
+        }
+
+        /// <summary>
+        /// The steps shared by the Previous picture and the Page Up key.
+        /// </summary>
+        private void VoltarCusto()
+        {
             // Clears the required-field highlight first; validation turns it back on if a field is
             // still empty.
             desabilitaCampoObrigatorio();
@@ -204,6 +217,14 @@
         /// </summary>
         private void pcbProximo_Click(object sender, EventArgs e)
         {
+            AvancarCusto();
+        }
+
+        /// <summary>
+        /// The steps shared by the Next picture and the Page Down key.
+        /// </summary>
+        private void AvancarCusto()
+        {
             desabilitaCampoObrigatorio();
             // On the last row, Next does nothing.
             if (indexEdicao != dt.Rows.Count - 1)
@@ -214,6 +235,54 @@
                     IniciaEdicao(indexEdicao);
                 }
             }
+        }
+        #endregion
+
+        #region atalhos de teclado
+        /// <summary>
+        /// Gives the controls that only answer the mouse a key each: Page Up for Previous, Page
+        /// Down for Next and Ctrl+Enter for the save-and-add-another link. A key whose control
+        /// cannot be clicked at the moment goes on to the base form, like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    if (PodeSerClicado(pcbAnterior))
+                    {
+                        VoltarCusto();
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (PodeSerClicado(pcbProximo))
+                    {
+                        AvancarCusto();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Enter:
+                    if (PodeSerClicado(lblSalvarIncluir))
+                    {
+                        salvarVariosItens();
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The mode hides controls and the ends of the table disable them, so these two
+        /// properties already say whether the action is allowed.
+        /// </summary>
+        private bool PodeSerClicado(Control controle)
+        {
+            return controle.Visible && controle.Enabled;
         }
         #endregion
 
@@ -579,6 +648,10 @@
             lblValor = new CctLblConteudo();
             txtDescricao = new CctTbxConteudo();
             txtValor = new NumericBox.MyTextBox(components);
+            tipAtalhos = new ToolTip(components);
+            tipAtalhos.SetToolTip(pcbAnterior, "Salvar e voltar ao custo anterior (Page Up)");
+            tipAtalhos.SetToolTip(pcbProximo, "Salvar e avançar ao próximo custo (Page Down)");
+            tipAtalhos.SetToolTip(lblSalvarIncluir, "Salvar e incluir outro custo (Ctrl+Enter)");
             pnlCabecalho.SuspendLayout();
             pnlRodape.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pcbProximo)).BeginInit();
